OtfHeaderDecoder accepts a header structure that lacks one of blockLength, templateId, schemaId or version. The absent field silently keeps offset 0 with the default type and byte order, so a misspelled or differently cased name in a schema can lead to wrong values being taken from the start of the header. Constructing the decoder with such a header should fail with an ArgumentException that names every absent field and lists the token names the header does carry. Headers with all four fields must decode as they do now, including when a name repeats.

The constructor takes the header length from the first token, then walks all tokens and switches on the name. Each of the four known names fills an offset, a primitive type and a byte order. Nothing checks that all four names turned up. The comment inside the loop even says what follows: a field with no matching token keeps offset 0 and the default type and byte order. The object is built as if nothing were wrong.

That is a real defect, because offset 0 is a perfectly valid offset. It is normally where the first header field sits, so an unset templateId offset cannot be told apart from one that was set to 0. The reads probably add the stored offset to the header start, so an absent field would point at the first bytes of the header, with whatever the default type happens to mean there. At best that fails later in a confusing place; at worst it gives a plausible number that belongs to another field.

Take a header with five tokens: messageHeader with size 8, blockLength at offset 0, template_id at offset 2, schemaId at 4 and version at 6. Under the present lines template_id matches no case, so _templateIdOffset stays 0, the same as _blockLengthOffset, and the constructor returns normally. Under the new lines templateId is still on the list of missing names when the loop ends, and the constructor throws an ArgumentException. Its text begins "Header has no token for: templateId. Field names are matched exactly; tokens found: messageHeader, blockLength, template_id, schemaId, version."

With the third token spelled templateId, the result is the same before and after: offset 2 is stored along with that token's type and byte order, and the other three fields keep their own values. The list of missing names ends up empty, the condition is false, and construction finishes. A correct header therefore sees no difference beyond a short list that lives for the length of the constructor.

I want the failure in the constructor and not in the methods that read values. The header layout is fixed once the decoder exists, so one check settles the matter, and whoever built the bad structure is still on the call stack. A check at read time would probably run for every message and would surface the mistake only when the particular field is first used. The price is that a caller who builds a decoder from an incomplete header and never touches the absent field now gets an exception. I accept that, since the type offers itself as a decoder for the whole header, but it is a visible change and the constructor documentation has to state it.

To track what was found, I start with a list of the four expected names and let each case remove its own. I considered testing the stored members afterwards instead. The offset is no use for that, because 0 is legitimate, and testing the type or byte order would depend on what their defaults are, which these lines do not settle. Four separate booleans would work, but they would need turning back into names for the message, and the list already holds exactly those names.

The names now appear in three roles: the expected list, the case labels and the removal. I make them private constants so that a typo in one place cannot quietly make a good header look incomplete. Constants are still allowed as case labels, so the switch keeps its shape and its exact comparison. Their values are the same four strings that the labels hold today, so no header that matches now stops matching.

Repeated names need care. Today the last token with a given name wins, and I leave that alone. Turning a repeat into an error looks tempting, but a nested or multi-token field inside the header could probably repeat its name quite legitimately, and rejecting it would break something unrelated to absent fields. Removing a name from the list a second time does nothing and simply returns false, so a repeat neither throws nor disturbs the check.

The exception should report all absent names together. If a schema author has written every name in the wrong case, being told about one per attempt is tedious. Because matching is exact, the likeliest cause is a near miss, so the message also lists the token names it did find; template_id next to a missing templateId explains itself. That text is built in a small private helper that walks the tokens again, which happens only on the failing path, so good headers do not pay for it.

ArgumentException fits because the fault lies in the argument, and I pass the parameter name along with it. It needs the System namespace, and the lists need System.Collections.Generic, so both imports come in. An empty token list is a different case: it already fails when the first token is read, before the loop, and that stays as it is. The comment about defaults in the loop becomes false, so it is reworded to say that a differently cased name counts as missing while keeping the remark about repeats.

One thing still has to be checked: HeaderStructure may do some validation of its own. If it already rejects some incomplete token lists, this check would seldom fire for those, but it would do no harm, and the decoder would no longer depend on another type to keep its own members meaningful.

Tests should pin a complete header first, with a distinct offset for each field, so that a mix-up shows. Then one case per absent field should expect an ArgumentException whose message contains that field's name. A header holding only the opening token should report all four, in the order blockLength, templateId, schemaId, version. A case with blocklength in lower case should fail and show that spelling among the found names, and one with a repeated version token should still build and use the later offset.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BRARIVIA.Sbe.Base;
 using BRARIVIA.Sbe.IR;
 
@@ -8,6 +10,12 @@
     /// </summary>
     public class OtfHeaderDecoder
     {
+        // Names of the fields that every header has to carry.
+        private const string BlockLengthName = "blockLength";
+        private const string TemplateIdName = "templateId";
+        private const string SchemaIdName = "schemaId";
+        private const string VersionName = "version";
+
         private readonly int _encodedLength;
         private readonly int _blockLengthOffset;
         private readonly int _templateIdOffset;
@@ -23,46 +31,91 @@
         private readonly ByteOrder _versionByteOrder;
 
         /// <summary>
-        /// Construct a decoder
+        /// Construct a decoder. The header has to carry a token for each of the fields
+        /// <code>blockLength</code>, <code>templateId</code>, <code>schemaId</code> and <code>version</code>.
         /// </summary>
         /// <param name="headerStructure"> as defined by the abstract encoder</param>
+        /// <exception cref="ArgumentException"> if one or more of the fields have no token. </exception>
         public OtfHeaderDecoder(HeaderStructure headerStructure)
         {
             // The first token's size is taken as the whole header length. An empty token list
             // fails at this index.
             _encodedLength = headerStructure.Tokens[0].Size;
 
+            // Each match in the loop takes its name off this list, so whatever is left afterwards
+            // has no token behind it.
+            var missingFields = new List<string>
+            {
+                BlockLengthName,
+                TemplateIdName,
+                SchemaIdName,
+                VersionName
+            };
+
             foreach (Token token in headerStructure.Tokens)
             {
-                // Names are matched exactly. A field with no matching token keeps offset 0 and the
-                // default type and byte order. If a name repeats, the last token wins.
+                // Names are matched exactly, so a differently cased name counts as missing.
+                // If a name repeats, the last token wins.
                 switch (token.Name)
                 {
-                    case "blockLength":
+                    case BlockLengthName:
+                        missingFields.Remove(BlockLengthName);
                         _blockLengthOffset = token.Offset;
                         _blockLengthPrimitiveType = token.Encoding.PrimitiveType;
                         _blockLengthByteOrder = token.Encoding.ByteOrder;
                         break;
 
-                    case "templateId":
+                    case TemplateIdName:
+                        missingFields.Remove(TemplateIdName);
                         _templateIdOffset = token.Offset;
                         _templateIdPrimitiveType = token.Encoding.PrimitiveType;
                         _templateIdByteOrder = token.Encoding.ByteOrder;
                         break;
 
-                    case "schemaId":
+                    case SchemaIdName:
+                        missingFields.Remove(SchemaIdName);
                         _schemaIdOffset = token.Offset;
                         _schemaIdPrimitiveType = token.Encoding.PrimitiveType;
                         _schemaIdByteOrder = token.Encoding.ByteOrder;
                         break;
 
-                    case "version":
+                    case VersionName:
+                        missingFields.Remove(VersionName);
                         _versionOffset = token.Offset;
                         _versionPrimitiveType = token.Encoding.PrimitiveType;
                         _versionByteOrder = token.Encoding.ByteOrder;
                         break;
                 }
             }
+
+            // Offset 0 is a valid offset, so a field left at its defaults could not be told apart
+            // from a real one later on. Refuse the header here instead.
+            if (missingFields.Count > 0)
+            {
+                throw new ArgumentException(
+                    DescribeMissingFields(headerStructure, missingFields),
+                    nameof(headerStructure));
+            }
+        }
+
+        /// <summary>
+        /// Describe which fields have no token, next to the token names that the header does carry.
+        /// </summary>
+        /// <param name="headerStructure"> that was searched</param>
+        /// <param name="missingFields"> names that no token matched</param>
+        /// <returns> message for the exception. </returns>
+        private static string DescribeMissingFields(HeaderStructure headerStructure, List<string> missingFields)
+        {
+            var tokenNames = new List<string>();
+            foreach (Token token in headerStructure.Tokens)
+            {
+                tokenNames.Add(token.Name);
+            }
+
+            string missing = string.Join(", ", missingFields);
+            string found = string.Join(", ", tokenNames);
+
+            return $"Header has no token for: {missing}. Field names are matched exactly; tokens found: {found}.";
         }
 
         /// <summary>
